The declarations in IActivityInstancesListParams are hard to read because every attribute is written with its full namespace path, even several times on one line. The dispatch ids, the interface GUID and the BSTR marshaling, which are what a reviewer has to check against the COM server, get lost in the repetition. Please make these declarations concise, with no difference in the COM contract or in what callers compile against.

Every attribute on IActivityInstancesListParams and its five methods is spelled out from System.Runtime downwards. The parameter of ToXMLFile alone repeats System.Runtime.InteropServices three times: once for In, once for MarshalAs and once for UnmanagedType. The facts that matter on those lines are short: a dispatch id, InternalCall and BStr. They sit at the far right of long lines, where a wrong id or a missing marshaling attribute is easy to overlook. The cause is simply that nothing imports the two namespaces involved.

I import System.Runtime.CompilerServices and System.Runtime.InteropServices ahead of the namespace and use the short attribute names everywhere in the interface. On the three string parameters I also fold In and MarshalAs into one attribute list, because two adjacent bracketed sections and one comma-separated section mean the same to the compiler. ActivityInstancesListParamsClass already declares its parameters as [In, MarshalAs(UnmanagedType.BStr)], so the interface and the class that implements it become easy to compare side by side.

There are other ways to shorten this, but they fit less well. An alias for each attribute type would replace one kind of repetition with another. Moving the shared declarations into a base interface would be worse than the repetition, since the comment above the interface ties member order to the COM vtable, and inheritance between ComImport interfaces affects that layout. I therefore keep every method in its place, with its own DispId and MethodImpl. I also keep the (short)4160 literal instead of turning it into named flags, because the comment refers to that number directly.

The main risk is name resolution. Types declared in SAPbobsCOM take precedence over names imported outside that namespace, so a type there called, for example, DispIdAttribute would capture the short name. I consider that unlikely, and a full build settles it. Guid deserves a thought as well, because System.Guid exists. I do not import System here, and even if the project did so globally, System.Guid is not an attribute class, so [Guid(...)] would still bind to GuidAttribute.

Two calls show that the behaviour stays the same. With ToXMLFile("params.xml"), the present declaration passes the string as an input BSTR to the member with dispatch id 1, and the new declaration does exactly that. With FromXMLString("<a/>"), the text goes as an input BSTR to the member with dispatch id 5 both before and after. The results of ToXMLString and GetXMLSchema keep their return marshaling as BStr. Method names, parameter names and types do not move either, so ActivityInstancesListParams and ActivityInstancesListParamsClass should compile without any adjustment.

A useful test works through reflection and needs no COM server. It should pin the interface GUID 14BE1C8C-20CA-4E53-A55C-097AB57740B8, the type library flags value 4160 and the dispatch ids 1 to 5 in declaration order. It should also check that each string parameter is marked as input and that every string parameter and return value is marshaled as BStr. Such a test should give the same answers against the present declarations and the concise ones, which is precisely the property this cleanup has to keep.

@@ -4,52 +4,55 @@
  * parameters back from XML. All work is done by the COM server, and the managed side only forwards
  * each call.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace SAPbobsCOM
 {
     /// <summary>
     /// The flags 4160 mark the interface dual and dispatchable. The order of the managed members
     /// must match the COM vtable, so do not reorder, insert or remove declarations.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport]
-    [System.Runtime.InteropServices.TypeLibType((short)4160)]
-    [System.Runtime.InteropServices.Guid("14BE1C8C-20CA-4E53-A55C-097AB57740B8")]
+    [ComImport]
+    [TypeLibType((short)4160)]
+    [Guid("14BE1C8C-20CA-4E53-A55C-097AB57740B8")]
     public interface IActivityInstancesListParams
     {
         /// <summary>
         /// Strings in every member of this interface are marshaled as BSTRs. ToXMLFile writes to
         /// the path it is given, and any error comes back as an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void ToXMLFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        [System.Runtime.InteropServices.DispId(2)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ToXMLString();
 
         /// <summary>
         /// Returns the schema as text, which lets a caller see the XML layout before building a
         /// string for FromXMLString.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
 
         /// <summary>
         /// Both From methods load into the existing object. They return nothing, so a load that
         /// fails can be detected only through a thrown exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void FromXMLFile([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFileName);
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
         /// <summary>
         /// bstrXML is the XML text itself, not a file path.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(5)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void FromXMLString([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrXML);
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
     }
 }
